The menu's Up and Down handling only works for menus with exactly two buttons. Each move flips the active flag on every button. With three or more buttons, one press leaves several buttons highlighted and pressable at once. A menu with one button loses its only selection. Up and Down also do the same thing.

Wanted: a real cursor. Down moves to the next button and Up to the previous one, wrapping at the ends. Exactly one button is active afterwards, and hidden buttons are skipped. Two-button menus should behave as they do today.

Right now `Update` detects a Down or Up edge from either the keyboard or the first gamepad's left stick. Both branches run the same loop, which sets `isActive` to its opposite on every button. That is a toggle, not a navigation step. It gives the right answer only when there are exactly two buttons and exactly one of them is active. The Draw comment already admits that hidden buttons "still take part in selection", which follows from the same blind loop.

Here are concrete cases under the current lines. Take three buttons in the state [active, inactive, inactive]. One Down press turns them into [inactive, active, active]. A following Enter then calls `onButtonPress` on two buttons in the same frame, because the press loop fires every active button. Pressing Up from the same start gives the same [inactive, active, active], since Up is the same loop. A menu with a single button goes from [active] to [inactive]. After that Enter does nothing until the player presses a direction again. None of these is what a menu should do.

I want the direction branches to delegate to one helper, a private `MoveSelection(int step)`, with Down passing +1 and Up passing -1. I considered an alternative: keep a selected-index field on the state and derive `isActive` from it. That would add a second source of truth. `Button.isActive` is public, and the states built elsewhere (the title, pause and transition menus, and the `EndState` and `ExpositionState` subclasses) presumably set it when they construct their button lists. A stored index could easily disagree with what those constructors set up. Reading the current selection from the flags on every move avoids that problem. The press loop and `Draw` both already read `isActive`, so they can stay untouched.

The helper finds the first active button and treats its index as the current position. It then walks outward by `step`, wrapping modulo the count, until it reaches a visible button. Finally it sets `isActive` to true for that one button and false for all the others. Wrapping uses `((current + step * n) % count + count) % count`, so that negative steps land in range. The walk runs n from 1 up to and including `count`. Because of that, a lone visible button that is already selected finds itself at the last step and stays selected.

Several edge cases need explicit handling. An empty list would make the modulo divide by zero, so the helper returns at once when `buttons.Count` is 0. The old loops simply did nothing in that case, and this keeps that behaviour. If no button is active, I want Down to land on the first visible button and Up on the last. Setting the start to -1 for a positive step and to `count` for a negative step gives exactly that on the first iteration. If no button at all is visible, the helper leaves the flags as they are instead of clearing them. This matters for a state that might hold only an invisible, already-active button to advance on Enter. Under the current toggle, such a state loses that button's selection on any stray stick movement. If a caller has marked several buttons active, the first one counts as the cursor, and the next move collapses the selection to a single button.

Here are the same examples under the new lines. Three buttons [active, inactive, inactive] become [inactive, active, inactive] on Down and [inactive, inactive, active] on Up. A second Down from [inactive, active, inactive] goes to the third button. A third Down wraps back to [active, inactive, inactive]. Two buttons [active, inactive] become [inactive, active] on both Down and Up, exactly as today, so existing two-entry menus notice no difference. Now consider [active, hidden, inactive], where the middle button is invisible. Down skips the hidden one and lands on the third button.

Several things stay deliberately unchanged. The edge conditions on the Enter key, the A button and the ±0.95 stick thresholds keep their current lines. So does the press loop, including its behaviour of firing every active button. `Update` still does not call `base.Update`. `EndState` and `ExpositionState` call `base.Update`, `ExpositionState` also calls `base.Draw`, and both rely only on the public `buttons` list and these overrides. A private helper does not disturb them.

Three comments become false and need mending. The header says Update turns input into "selection changes", which is still true, but it should now describe wrapping movement over visible buttons. The comment above the Down branch describes the flip and the two-button example, and it should instead describe the move. The Draw comment should say that hidden buttons are skipped by navigation too, while one that is already active can still receive presses.

A test should check several things. It should check that from [active, inactive, inactive], Down and Up select different buttons and always leave exactly one active. It should check wrapping in both directions, and that hidden buttons are skipped. It should check that a single visible button stays selected, and that an empty list does not throw. It should also cover starting with no active button: Down then selects the first visible entry and Up the last. Finally, a two-button case should confirm that the old [active, inactive] to [inactive, active] result is preserved.

@@ -1,6 +1,7 @@
 /*
  * Simple menu state. Update turns edge-triggered keyboard and first-gamepad input into selection
- * changes and presses on a list of buttons. Draw shows an optional background and each visible
+ * changes and presses on a list of buttons. Up and Down move a single selection through the
+ * visible buttons, wrapping at either end. Draw shows an optional background and each visible
  * button's label, with active ones in red. Update does not call base.Update, so the inherited
  * ScriptEngine is not stepped here.
  */
@@ -38,32 +39,59 @@
                 }
             }
             // Down fires on a key press or when the left stick first crosses below -0.95, and
-            // holding either does not repeat. It flips isActive on every button, so Up and Down
-            // act alike: with two buttons, [active, inactive] becomes [inactive, active].
+            // holding either does not repeat. It moves the selection to the next visible button,
+            // wrapping from the last back to the first.
             if ((Keyboard.GetState().IsKeyDown(Keys.Down) && Input.oldKeyState.IsKeyDown(Keys.Down) != Input.newKeyState.IsKeyDown(Keys.Down))
                 || (GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y <= -.95 && Input.oldPadState.ThumbSticks.Left.Y > -.95)
             ) 
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    if (buttons[i].isActive)
-                        buttons[i].isActive = false;
-                    else
-                        buttons[i].isActive = true;
-                }
+                MoveSelection(1);
             }
+            // Up works the same way in the other direction, wrapping from the first to the last.
             if ((Keyboard.GetState().IsKeyDown(Keys.Up) && Input.oldKeyState.IsKeyDown(Keys.Up) != Input.newKeyState.IsKeyDown(Keys.Up))
                 || (GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y >= .95 && Input.oldPadState.ThumbSticks.Left.Y < .95)
             )
             {
-                for (int i = 0; i < buttons.Count; i++)
+                MoveSelection(-1);
+            }
+        }
+
+        // Makes exactly one button active: the nearest visible one, step by step from the
+        // current selection, wrapping around. With no active button, Down starts at the first
+        // button and Up at the last. If no button is visible, the selection is left alone.
+        private void MoveSelection(int step)
+        {
+            int count = buttons.Count;
+            if (count == 0)
+                return;
+
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (buttons[i].isActive)
                 {
-                    if (buttons[i].isActive)
-                        buttons[i].isActive = false;
-                    else
-                        buttons[i].isActive = true;
+                    current = i;
+                    break;
                 }
             }
+            if (current == -1 && step < 0)
+                current = count;
+
+            int target = -1;
+            for (int n = 1; n <= count; n++)
+            {
+                int candidate = ((current + step * n) % count + count) % count;
+                if (buttons[candidate].visible)
+                {
+                    target = candidate;
+                    break;
+                }
+            }
+            if (target == -1)
+                return;
+
+            for (int i = 0; i < count; i++)
+                buttons[i].isActive = i == target;
         }
 
         public override void Draw(SpriteBatch batch)
@@ -74,7 +102,8 @@
             
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Hidden buttons are skipped here but still take part in selection and presses.
+                // Hidden buttons are skipped here and by Up and Down, but one that is already
+                // active still receives presses.
                 if(buttons[i].visible)
                     batch.DrawString(Game1.Debug, buttons[i].displayName, buttons[i].position, buttons[i].isActive ? Color.Red : Color.Black);
             }
